While an asset is loading, callers can only find out whether it has finished. A large bundle therefore looks the same on its first frame as on its last, and a progress bar has nothing real to display.

Let callers ask ResourceManager for loading progress through GetLoadingProgress, as a value from 0 to 1. It should accept an asset path, a Resource, or several Resources averaged together, and report 1 only once the asset is really available. IsLoadingAsset should say whether a Resource's load is running now. Existing loading results and callbacks must stay as they are.

The state kept about a running load is thin. When a load starts, its key goes into m_Loadings, a plain list of strings, so that concurrent callers for the same key wait. That answers whether someone is already on it, but says nothing about how far the work has come. From the outside the only related question is IsLoadedAsset, which is a yes or no about the finished result.

The load itself has natural stages. The bytes are obtained first, either from a cache, whose entry is then dropped with RemoveCache, or probably by reading the file. Then AssetBundle.LoadFromMemoryAsync turns them into a bundle, and LoadAllAssetsAsync extracts the assets when the asynchronous branch is taken. The last two hand back Unity AsyncOperation objects, which carry isDone and progress. Today the coroutine yields on them directly, so those figures are thrown away.

I want a second piece of state beside m_Loadings: a dictionary from the same key to a float. Changing m_Loadings itself into that dictionary is tempting, but it is what makes concurrent callers wait, and I would rather leave that mechanism alone. The two also need slightly different lifetimes at the end of a load, which settles the matter.

The alternative is to pass a progress callback into the load. I decide against it because several callers can be waiting on one key, and only the coroutine doing the work would fire its callback, so the waiters would hear nothing. A value that anyone can read by key serves all of them equally. It also leaves the OnAssetLoaded signature alone, which other code probably relies on.

The scale needs fixed marks. I put the end of the byte stage at 0.4, the finished bundle at 0.7 and the extracted assets at 0.95. These are rough weights, not measurements, and I say so in their comment. The last mark stops short of 1 deliberately: a load can still fail after the assets are read, because an empty or unusable set counts as a failure. So 1 comes only from the asset actually being held, which IsLoadedAsset already decides.

Inside a stage, a small helper coroutine polls the operation once per frame and maps its progress between the two marks. Take a bundle request whose progress is 0.5. Under the present lines the coroutine simply sits in the yield on reqCreate, and IsLoadedAsset gives false for that asset, as it did a second earlier. With the helper, the stored value is 0.4 + 0.3 * 0.5, which is 0.55. If the later asset request stands at 0.5, the value is 0.7 + 0.25 * 0.5, which is 0.825.

Polling instead of yielding on the operation itself is a small change in waiting. The helper leaves its loop only when isDone is true, so reading reqCreate.assetBundle and request.allAssets afterwards is as safe as it is now. The resumption may land on a slightly different point in the frame, and I accept that. Yielding a nested IEnumerator should work wherever these coroutines are run by Unity.

The byte stage cannot be followed as finely. I do not know of a progress figure on the object that reads the file, and I do not want to assume one, so the value stays at 0 until the bytes are there and then steps to 0.4. Bytes that come from the cache take the same step. The synchronous way of extracting assets has no intermediate figure either, so the value rests at 0.7 there until the load ends.

The end of a load needs care. EndLoading calls the caller's callback, and that callback may well ask for progress. I remove the progress entry before the callback runs. On success the asset should already be held by then, so the answer is 1. On failure there is neither an asset nor an entry, so the answer is 0, instead of a stale 0.95 that suggests the asset is about to arrive.

Zero on its own is ambiguous: it can mean waiting, just begun, failed or never asked for. That is why IsLoadingAsset belongs with the feature. It is true from the moment the entry is registered until the load ends, including the stretch where the value is still 0. A load that is still waiting for its turn has not registered itself, so it reads false and 0, and I state that in the comment.

The path used for a Resource matters. IsLoadedAsset(Resource) looks at res.AssetPath, while the load, as far as I know, takes its path from GetAssetPathByLevel. If the file name depends on the level, asking by AssetPath would look up the wrong key, so the new Resource variants use GetAssetPathByLevel. I leave IsLoadedAsset(Resource) untouched, since the material code calls it with a Resource and should get the same answer as today. Whether the two paths ever differ in file name still has to be checked, but the choice is right either way.

Keys are bare file names, so two paths ending in the same name share one progress value. That matches how IsLoadedAsset already treats them, and a different rule here would only make the two answers contradict each other.

For a screen that waits on many items, I add a variant that averages over several resources. With one loaded, one at 0.55 and one still waiting, it gives 1.55 / 3, about 0.52. An empty set gives 1, because nothing is left to wait for and a bar should not hang at zero. A failed item holds the average below 1, which is honest; a caller that wants to carry on regardless already learns of the failure through its callback.

A test should pin down the boundaries more than the weights. An unknown path gives 0 and is not loading; a running load gives a value that never falls and never reaches 1; inside a successful callback the value is 1, and inside a failed one it is 0 with IsLoadingAsset false. It should also check that a second caller waiting on the same key reads the same value as the first, and that an empty set averages to 1.

@@ -32,6 +32,20 @@
 		/// The ceilin g_ loadin g_ bo x_ path
 		/// </summary>
 		private const string CEILING_LOADING_BOX_PATH = "Prefab\\Models\\Loading\\Progressbar_ceiling";
+		/// <summary>
+		/// The progress of a load once the bytes of the bundle are there. The marks are rough
+		/// weights of the stages, not measured times.
+		/// </summary>
+		private const float PROGRESS_FILE_READ = 0.4f;
+		/// <summary>
+		/// The progress of a load once the bundle is created
+		/// </summary>
+		private const float PROGRESS_BUNDLE_CREATED = 0.7f;
+		/// <summary>
+		/// The progress of a load once the assets are read. It stays below 1 because the load can
+		/// still fail when the assets turn out to be unusable.
+		/// </summary>
+		private const float PROGRESS_ASSETS_READ = 0.95f;
 
 		/// <summary>
 		/// The m_ loaded models
@@ -45,6 +59,10 @@
 		/// The m_ loadings
 		/// </summary>
 		private List<string> m_Loadings = new List<string>();
+		/// <summary>
+		/// The progress of the running loads, by the same key as m_Loadings
+		/// </summary>
+		private Dictionary<string, float> m_LoadingProgress = new Dictionary<string, float>();
 		/// <summary>
 		/// The m_dic refrence counts
 		/// </summary>
@@ -149,6 +167,7 @@
 				// Register the key before any yield so concurrent callers for the same key wait
 				// above instead of starting a second load.
 				m_Loadings.Add(key);
+				m_LoadingProgress[key] = 0f;
 				// Free cached assets before loading only when something is tracked and available
 				// physical memory is under 1024 MB.
 				if(m_dicRefrenceCounts.Count > 0 && IsOverAvailPhysLimitOfCatch(1024))
@@ -170,8 +189,10 @@
 				{
 					Sington<CacheManager>.Instance().RemoveCache(resPath);
 				}
+				// Cached bytes and bytes read from the file reach the same mark.
+				m_LoadingProgress[key] = PROGRESS_FILE_READ;
 				AssetBundleCreateRequest reqCreate = AssetBundle.LoadFromMemoryAsync(bytes);
-				yield return reqCreate;
+				yield return TrackProgress(key, reqCreate, PROGRESS_FILE_READ, PROGRESS_BUNDLE_CREATED);
 				AssetBundle bundle = reqCreate.assetBundle;
 
 				if (null != bundle)
@@ -186,7 +207,7 @@
 					else
 					{
 						AssetBundleRequest request = bundle.LoadAllAssetsAsync();
-						yield return request;
+						yield return TrackProgress(key, request, PROGRESS_BUNDLE_CREATED, PROGRESS_ASSETS_READ);
 						allassets = request.allAssets;
 					}
 					// An empty result or a null first asset counts as a failed load and releases
@@ -249,8 +270,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Waits for an operation of a load and keeps the progress of that load up to date.
+		/// </summary>
+		/// <param name="key">The key of the load.</param>
+		/// <param name="operation">The operation to wait for.</param>
+		/// <param name="from">The progress of the load when the operation starts.</param>
+		/// <param name="to">The progress of the load when the operation is done.</param>
+		/// <returns>IEnumerator.</returns>
+		private IEnumerator TrackProgress(string key, AsyncOperation operation, float from, float to)
+		{
+			while (!operation.isDone)
+			{
+				m_LoadingProgress[key] = from + (to - from) * operation.progress;
+				yield return 0;
+			}
+			m_LoadingProgress[key] = to;
+		}
         private void EndLoading(string key, OnAssetLoaded cb, Resource res, object userData, bool bSuccess)
 		{
+			// Dropped before the callback, so a callback that asks for the progress of a failed
+			// load gets 0 and not the last mark.
+			m_LoadingProgress.Remove(key);
 			if (null != cb)
 			{
 				cb(res, userData, bSuccess);
@@ -418,6 +459,67 @@
 		public bool IsLoadedAsset(Resource res)
 		{
 			return IsLoadedAsset(res.AssetPath);
+		}
+		/// <summary>
+		/// Determines whether the load of the specified resource is running now. A load that still
+		/// waits for its turn in the load queue is not running yet.
+		/// </summary>
+		/// <param name="res">The resource.</param>
+		/// <returns><c>true</c> if the resource is being loaded; otherwise, <c>false</c>.</returns>
+		public bool IsLoadingAsset(Resource res)
+		{
+			string name = System.IO.Path.GetFileNameWithoutExtension(res.GetAssetPathByLevel());
+			return m_LoadingProgress.ContainsKey(name);
+		}
+		/// <summary>
+		/// Gets how far the load of an asset has come, from 0 to 1.
+		/// </summary>
+		/// <param name="assetPath">The asset path.</param>
+		/// <returns>1 once the asset is loaded, a value below 1 while it loads, otherwise 0.</returns>
+		public float GetLoadingProgress(string assetPath)
+		{
+			if (IsLoadedAsset(assetPath))
+			{
+				return 1f;
+			}
+			string name = System.IO.Path.GetFileNameWithoutExtension(assetPath);
+			float progress;
+			if (m_LoadingProgress.TryGetValue(name, out progress))
+			{
+				return progress;
+			}
+			return 0f;
+		}
+		/// <summary>
+		/// Gets how far the load of a resource has come, from 0 to 1.
+		/// </summary>
+		/// <param name="res">The resource.</param>
+		/// <returns>1 once the resource is loaded, a value below 1 while it loads, otherwise 0.</returns>
+		public float GetLoadingProgress(Resource res)
+		{
+			// LoadAsset loads the path of the current level, so the progress is looked up by it.
+			return GetLoadingProgress(res.GetAssetPathByLevel());
+		}
+		/// <summary>
+		/// Gets the average progress of several resources, from 0 to 1. A resource that failed to
+		/// load counts as 0 and keeps the average below 1.
+		/// </summary>
+		/// <param name="resources">The resources.</param>
+		/// <returns>The average progress, or 1 when there are no resources to wait for.</returns>
+		public float GetLoadingProgress(IEnumerable<Resource> resources)
+		{
+			float total = 0f;
+			int count = 0;
+			foreach (Resource res in resources)
+			{
+				total += GetLoadingProgress(res);
+				++count;
+			}
+			if (count == 0)
+			{
+				return 1f;
+			}
+			return total / count;
 		}
         /// <summary>
         /// Gets the loading object.
